Every request path in the API reference is relative, and each caller has to join it to the service base address itself. The site-id path is a raw format string that does no escaping. Joining by hand is easy to get wrong. A base address that carries its own path segment loses that segment when the standard relative-URI resolution is used, and an unescaped site id can corrupt the query. The reference should offer one supported way to get a full request address from a base address and a path, and one way to fill the site-id path safely. The existing path values must not change.

The class holds nothing but `public const string` request paths. The header comment states the contract: each path starts with a slash, carries no host, and must be joined to a base address such as ApiBaseUrl. The class offers nothing for that join, so every call site in the app does it on its own. The one parameterised path, ApiGetZonesAndAppliancesForSiteId, has a doc comment warning that string.Format does no URL escaping. So a second rule also rests on the discipline of each caller.

The join is where things go wrong without anyone noticing. The obvious tool is `new Uri(baseUri, relativePath)`. Because every path here starts with a slash, that resolution treats the path as rooted at the authority and throws away any path segment the base address carries. A base address ending in "/service/" joined that way to ApiGetUserSites gives the authority followed by "/api/DirectSite/GetUserSites", and "/service" is gone. Plain string concatenation has the opposite fault: a base address with a trailing slash plus a path with a leading slash yields "//api/...". Neither mistake is a compile error, and either one sends requests to the wrong place.

I want a static join method in this class, next to the paths whose shape it depends on. The class already documents that the leading slash is always present, so the join can rely on it. The method trims trailing slashes from the base address, appends the relative path as it stands, and builds an absolute Uri. For the "/service/" example the result becomes ".../service/api/DirectSite/GetUserSites", which is what the header always meant by joining to a base address. I also considered exposing controller-prefix constants and rebuilding every path from them. That would touch every line of the class and still leave callers to join the host themselves, so it does not address the real gap.

The join method checks its inputs where the class's own contract makes that meaningful. A null or blank base address cannot be joined, so it gets an ArgumentException that names the parameter. A relative path that is empty or does not start with '/' breaks the header's promise. That is most likely a caller passing something other than one of these constants, and failing loudly is better than producing an address that silently merges two segments. If the trimmed base address is not absolute, the Uri constructor with UriKind.Absolute throws UriFormatException. I leave that exception as it is, because it already describes the problem well.

For the site-id path I want a method that takes the id, runs it through Uri.EscapeDataString, and only then formats ApiGetZonesAndAppliancesForSiteId. An id of "42" still gives "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=42", exactly what the doc comment promises today. An id such as "a b&c" currently gives "...?SiteId=a b&c", where the ampersand starts a new query parameter and the space is invalid. Through the new method it gives "...?SiteId=a%20b%26c". The method takes a string because the constant's slot is filled by text and the type of the site id elsewhere in the app is probably not fixed here. Callers holding a number can call ToString on it. A null id throws ArgumentNullException instead of producing "SiteId=" with nothing after it.

The constants themselves stay exactly as they are. Their values are baked into every referencing assembly, and the server routes on them, so no path text, name or order changes. ApiGetZonesAndAppliancesForSiteId stays a public format string, and any caller that formats it directly keeps getting the same result as before. The class stays a non-static `public class`, so nothing that might instantiate or reference the type breaks. The helpers are additions, and nobody is forced to call them.

Several comments have to be kept truthful. The header currently says callers must join each path to a base address. It should now say the path must be joined, name the join method, and explain why the method is preferred over Uri's own resolution. It should also say that the one format string is filled and escaped by the new method. The doc comment on the site-id constant should point to the escaping method instead of leaving escaping to the caller.

One comment also becomes false through this change. The doc comment on ApiGetConnectionStateOfSiteAppliances says that all members are const. Once the class gains static methods that is no longer true, so I narrow it to the path members. The rebuild warning still holds for those members, but the helpers are ordinary method calls and pick up changes without recompiling the callers. The class summary, "Constants for API Endpoints on web", should also mention the path helpers.

The new code needs `using System;` for Uri, ArgumentException and ArgumentNullException. The file currently has no using directives at all, so I add one between the header comment and the namespace. I use nameof for the parameter names. That is plain C# and keeps the names correct if a parameter is ever renamed.

A few edge cases need thought. A base address with several trailing slashes is trimmed completely, so "…/service//" still joins cleanly. A base address that carries a query string would end up with the path after the query. That is not a sensible base address, and I do not try to handle it. The join does not escape the relative path, because every constant here is already URL-safe and the site-id helper escapes its value first. Escaping again would double-encode "%20" into "%2520".

Tests should pin down the following cases. For the join, a bare authority with and without a trailing slash joined to ApiGetUserSites gives the same absolute Uri. A base address with a path segment keeps that segment. A relative path without a leading slash and a blank base address each throw ArgumentException. For the site-id method, "42" reproduces the exact string in the doc comment, "a b&c" gives "a%20b%26c" in the query, and null throws ArgumentNullException. One further test should assert that ApiGetZonesAndAppliancesForSiteId itself is unchanged, so nobody later inlines the escaping into the constant.

@@ -1,30 +1,35 @@
 /*
  * Holds the relative request paths the app sends to its web service. Each path starts with a slash
- * and has no host, so callers must join it to a base address such as ApiBaseUrl in
- * ApplicationSettings. The controller a request reaches is fixed by the path prefix, not by the
- * grouping comment above it. One path is a composite format string whose query value is filled in
- * before the request is sent.
+ * and has no host, so it must be joined to a base address such as ApiBaseUrl in
+ * ApplicationSettings. BuildRequestUri does that join and keeps any path segment the base address
+ * already carries, which Uri's own relative resolution would drop. The controller a request
+ * reaches is fixed by the path prefix, not by the grouping comment above it. One path is a
+ * composite format string whose query value is filled in before the request is sent;
+ * GetZonesAndAppliancesForSiteIdPath fills it and escapes the value.
  */
+using System;
+
 namespace ElraLor.Common.Constants
 {
     /// <summary>
-    /// Constants for API Endpoints on web
+    /// Constants and path helpers for API Endpoints on web
     /// </summary>
     public class ApiReference
     {
         // DirectSite API
         public const string ApiGetUserSites =  "/api/DirectSite/GetUserSites";
         /// <summary>
-        /// All members are const, so their text is copied into every assembly that uses them; any
-        /// assembly that references a changed path must be rebuilt to pick it up.
+        /// All path members are const, so their text is copied into every assembly that uses them;
+        /// any assembly that references a changed path must be rebuilt to pick it up.
         /// </summary>
         public const string ApiGetConnectionStateOfSiteAppliances =  "/api/DirectSite/GetConnectionStateOfSiteAppliances";
         public const string ApiGetAllSchedulesForSites = "/api/DirectSite/GetAllSchedulesForSites";
         public const string ApiCreateSite = "/api/DirectSite/CreateNewSite";
         /// <summary>
-        /// The {0} slot takes the site id through string.Format, so an id of 42 gives
+        /// The {0} slot takes the site id, so an id of 42 gives
         /// "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=42". string.Format does no URL
-        /// escaping, so a value that needs escaping must be escaped before it is inserted.
+        /// escaping, so fill the slot through GetZonesAndAppliancesForSiteIdPath, which escapes the
+        /// id first, rather than formatting this constant directly.
         /// </summary>
         public const string ApiGetZonesAndAppliancesForSiteId = "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId={0}";
         public const string ApiUsersRegisterNewUser = "/api/Identity/RegisterNewUserReturnHubsAndSites";
@@ -99,5 +104,42 @@
         public const string ApiDeleteUser = "/api/Identity/DeleteUser";
         public const string ApiAcceptTermsAndConditions = "/api/Identity/AcceptTermsAndConditions";
         public const string ApiAddOrUpdateMobileAppUserRecord = "/api/Identity/AddOrUpdateMobileAppUserRecord";
+
+        /// <summary>
+        /// Joins a base address such as ApiBaseUrl to one of the relative paths above. Any path the
+        /// base address already carries is kept, so a base ending in "/service/" joined to
+        /// ApiGetUserSites ends in "/service/api/DirectSite/GetUserSites", where
+        /// new Uri(baseUri, path) would drop "/service". Trailing slashes on the base and the
+        /// leading slash of the path are collapsed into one.
+        /// </summary>
+        public static Uri BuildRequestUri(string baseAddress, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentException("A base address is required.", nameof(baseAddress));
+            }
+
+            if (string.IsNullOrEmpty(relativePath) || relativePath[0] != '/')
+            {
+                throw new ArgumentException("The request path must start with a slash.", nameof(relativePath));
+            }
+
+            return new Uri(baseAddress.TrimEnd('/') + relativePath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of ApiGetZonesAndAppliancesForSiteId with the site id after escaping
+        /// it, so "42" gives "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=42" and
+        /// "a b&amp;c" gives "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=a%20b%26c".
+        /// </summary>
+        public static string GetZonesAndAppliancesForSiteIdPath(string siteId)
+        {
+            if (siteId == null)
+            {
+                throw new ArgumentNullException(nameof(siteId));
+            }
+
+            return string.Format(ApiGetZonesAndAppliancesForSiteId, Uri.EscapeDataString(siteId));
+        }
     }
 }
